The connection registry keeps two maps in step, one by login name and one by endpoint, but registering a session can fail halfway. If the login name is new and the endpoint is already taken, the session lands in one map and not the other. Later removals can then delete another user's endpoint entry. The registry also has no way to handle a user logging in again, to drop a session when only its endpoint is known, or to list all sessions. It needs to support these cases and keep both maps consistent under every path.

Today `Add` calls `allUserInfo.Add` and then `endpointLoginNameDict.Add` inside the lock. Both are plain dictionary adds, so either one throws `ArgumentException` on a duplicate key. The lock keeps other threads out, but it does not make the two calls atomic. If the first add succeeds and the second throws, the exception leaves the method with the login name registered and no endpoint entry behind it.

Here is what that does in practice. Suppose "alice" is registered at 10.0.0.5:4000. A session for "bob" arrives whose `l7yOiNikI()` also returns 10.0.0.5:4000, for example because alice's old connection was never cleaned up and the port was reused. `allUserInfo` gains "bob" and the endpoint add throws. After that, `ContainsKey("bob")` is true, `GetEndPoint("bob")` returns 10.0.0.5:4000, and `FindByEndPoint` for that endpoint still returns alice. Any later `Remove("bob")` calls `endpointLoginNameDict.Remove(t.l7yOiNikI())`, which deletes alice's endpoint entry. Alice then has a login entry that no endpoint points to. A retry of `Add` for bob from a fresh endpoint throws as well, because the login name is already taken.

The first fix is to make `Add` check before it changes anything. I read the login name and endpoint once into locals, test both maps, and only then insert into both. The exception type stays `ArgumentException`, so callers that catch it keep working. The message becomes my own text instead of the dictionary's generic one, and the parameter name is "userInfo". A null login name or endpoint still surfaces as `ArgumentNullException` from `ContainsKey`, the same way it would from `Add` today.

Strict `Add` alone still leaves callers stuck when a user legitimately logs in again. Someone has to remove the old entry first, and the registry gives no atomic way to do that. Between a caller's `Remove` and `Add`, another thread could slip in. So the registry should own the re-login case. I add a method that removes whatever is registered under the same login name, then evicts any other login still holding the new endpoint, then inserts. All of this happens under one lock. It returns the session that was previously registered under that login name, so the caller can close the old connection. The evicted endpoint owner is not returned. That session is stale by definition, because its connection has been replaced on the same address and port.

I considered changing `Add` itself to replace silently. That would change what every current caller gets, because a duplicate login that throws today would start to succeed, and code probably relies on that exception to reject a second login. Keeping `Add` strict and adding a separate replacing entry point leaves existing behaviour alone and makes the choice explicit.

Disconnects are usually detected at the socket level, where only the `IPEndPoint` is known. Today a caller has to call `GetKeyByEndPoint` and then `Remove`, taking the lock twice with a gap between. I add a removal by endpoint that resolves the login name and removes both entries under one lock, and it returns the removed session or null. That brings the registry's own operations to three that remove a session: `Remove`, the new endpoint removal, and the replacing add. To stop them from drifting apart, I pull the removal logic into one private helper. It calls `TryGetValue`, removes the login entry, removes the endpoint entry from the session's `l7yOiNikI()`, and returns the session. `Remove(string)` becomes a locked call to that helper. Its visible behaviour is unchanged: an unknown name is ignored, and a known one disappears from both maps.

The old `Remove` also had a `t != null` check. `Add` always calls a method on `userInfo` before storing it, so a null value can never be stored, and the helper does not need that check. Sessions that were present before still get removed exactly as before.

One subtle point in the replacing path: the evicted owner's endpoint is removed through that owner's own `l7yOiNikI()`. If the session object reports a different endpoint than the one it was registered with, the key would survive. I do not know that the method is stable over a session's lifetime. So after evicting, I also remove the endpoint key directly, which makes the final `Add` calls safe. The same ordering handles the case where the user logs in again from the very same endpoint. Removing by login name already frees that endpoint, so the lookup finds no other owner, and the session is simply swapped.

I also add a snapshot of all registered sessions, built the same way as `GetKeys`: a new `List` filled from `allUserInfo.Values` under the lock. Callers that need to broadcast or sweep idle sessions today have to call `GetKeys` and then `FindByKey` for each name, which can race with logouts and return nulls. A copied list avoids that, and callers can iterate it without holding the lock.

`Count` currently reads `allUserInfo.Count` without the lock. Every other member synchronises on `syncRoot`. Once the registry has compound operations that remove and insert in a sequence, an unlocked read could observe a middle state, such as a replacement that has removed the old entry but not yet added the new one. So I take the lock there too. The result is the same number whenever no other operation is running.

The file needs `using System;` for `ArgumentException`. I also update the class summary to state that both maps are always changed together, so a session is known under both keys or under neither.

Example values under the new code: with alice at 10.0.0.5:4000, a strict `Add` of bob at that endpoint throws before touching either map. `ContainsKey("bob")` stays false and alice is fully intact. The replacing add of the same bob session removes alice from both maps, registers bob under 10.0.0.5:4000, and returns null because bob had no previous session. A second replacing add for bob from 10.0.0.9:5000 returns the first bob session, and afterwards `FindByEndPoint(10.0.0.5:4000)` is null. A removal by endpoint 10.0.0.9:5000 then returns the second bob session and leaves the registry empty.

Tests should check the following. A failed `Add` leaves `Count`, `ContainsKey` and `ContainsEndPoint` exactly as they were, for both a duplicate login and a duplicate endpoint. The replacing add returns the previous session for the same login name, and null when there was none. An endpoint collision with another login evicts that login completely. Re-login from the same endpoint works without throwing. Removal by an unknown endpoint returns null and changes nothing. The snapshot list does not change when the registry changes later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Net;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// User Info Manager: keeps the logged-in users by login name and by endpoint.
+    /// Both maps are always changed together, so a session is either known under
+    /// its login name and its endpoint, or under neither.
     /// </summary>
     internal sealed class ConnectionRegistry
     {
@@ -33,12 +36,55 @@
         /// Called when [user login in].
         /// </summary>
         /// <param name="userInfo">The user info.</param>
+        /// <exception cref="ArgumentException">The login name or the endpoint is already registered; nothing is changed.</exception>
         public void  Add(Sessions2.IClientSession userInfo)
         {
             lock (syncRoot)
             {
-                allUserInfo.Add(userInfo.VTMncXdHM(), userInfo);
-                endpointLoginNameDict.Add(userInfo.l7yOiNikI(), userInfo.VTMncXdHM());
+                string loginName = userInfo.VTMncXdHM();
+                IPEndPoint endpoint = userInfo.l7yOiNikI();
+
+                if (allUserInfo.ContainsKey(loginName))
+                {
+                    throw new ArgumentException("The login name is already registered.", "userInfo");
+                }
+
+                if (endpointLoginNameDict.ContainsKey(endpoint))
+                {
+                    throw new ArgumentException("The endpoint is already registered.", "userInfo");
+                }
+
+                allUserInfo.Add(loginName, userInfo);
+                endpointLoginNameDict.Add(endpoint, loginName);
+            }
+        }
+
+        /// <summary>
+        /// Called when [user login in] again, possibly from another endpoint.
+        /// The session registered under the same login name, and any other
+        /// session still holding the same endpoint, are dropped first.
+        /// </summary>
+        /// <param name="userInfo">The user info.</param>
+        /// <returns>The session previously registered under the same login name, or null.</returns>
+        public Sessions2.IClientSession AddOrReplace(Sessions2.IClientSession userInfo)
+        {
+            lock (syncRoot)
+            {
+                string loginName = userInfo.VTMncXdHM();
+                IPEndPoint endpoint = userInfo.l7yOiNikI();
+
+                Sessions2.IClientSession previous = RemoveCore(loginName);
+
+                string endpointOwner;
+                if (endpointLoginNameDict.TryGetValue(endpoint, out endpointOwner))
+                {
+                    RemoveCore(endpointOwner);
+                    endpointLoginNameDict.Remove(endpoint);
+                }
+
+                allUserInfo.Add(loginName, userInfo);
+                endpointLoginNameDict.Add(endpoint, loginName);
+                return previous;
             }
         }
 
@@ -51,18 +97,45 @@
         {
             lock (syncRoot)
             {
-                Sessions2.IClientSession t = null;
-                if (allUserInfo.ContainsKey(loginName))
-                {
-                    t = allUserInfo[loginName];
-                }
-
-                if (t != null)
-                {
-                    allUserInfo.Remove(loginName);
-                    endpointLoginNameDict.Remove(t.l7yOiNikI());
-                }
-            }
+                RemoveCore(loginName);
+            }
+        }
+
+        /// <summary>
+        /// Called when the connection of an endpoint is lost.
+        /// </summary>
+        /// <param name="endpoint">The endpoint.</param>
+        /// <returns>The removed session, or null if the endpoint was not registered.</returns>
+        public Sessions2.IClientSession RemoveByEndPoint(IPEndPoint endpoint)
+        {
+            lock (syncRoot)
+            {
+                string loginName;
+                if (!endpointLoginNameDict.TryGetValue(endpoint, out loginName))
+                {
+                    return null;
+                }
+
+                return RemoveCore(loginName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a login name from both maps. Must be called while holding syncRoot.
+        /// </summary>
+        /// <param name="loginName">Name of the login.</param>
+        /// <returns>The removed session, or null if the login name was not registered.</returns>
+        private Sessions2.IClientSession RemoveCore(string loginName)
+        {
+            Sessions2.IClientSession t;
+            if (!allUserInfo.TryGetValue(loginName, out t))
+            {
+                return null;
+            }
+
+            allUserInfo.Remove(loginName);
+            endpointLoginNameDict.Remove(t.l7yOiNikI());
+            return t;
         }
 
         /// <summary>
@@ -187,6 +260,18 @@
             }
         }
 
+        /// <summary>
+        /// all Login Users
+        /// </summary>
+        /// <returns>a snapshot of all registered sessions</returns>
+        public List<Sessions2.IClientSession> GetAll()
+        {
+            lock (syncRoot)
+            {
+                return new List<Sessions2.IClientSession>(allUserInfo.Values);
+            }
+        }
+
 
 
         /// <summary>
@@ -196,7 +281,10 @@
         {
             get
             {
-                return allUserInfo.Count;
+                lock (syncRoot)
+                {
+                    return allUserInfo.Count;
+                }
             }
         }
     }
